A profiling command can be told to overwrite an existing snapshot file only through the command-line option. A command that is built in code, with its snapshot location and timeout passed in as values, has no way to ask for the same thing: it always reports that overwriting is off. Commands derived from the shared base should be able to state the overwrite choice when they are constructed, alongside the other shared settings. Commands that are constructed the way they are today must keep compiling and must still report overwriting as off.

The base command carries an `overwrite` option in `myOverwrite`, and `Overwrite` simply returns that field. The constructor that takes values accepts a location, a nullable timeout, the exit-code flag and the update-check flag, but nothing about overwriting. The header comment says so outright: that constructor never sets `myOverwrite`, so objects built through it report `Overwrite` as false.

The cause is purely a missing input. The field is private and readonly, so a derived class can't assign it after the base constructor has run, and the property is get-only. A derived command that knows it wants to replace an old snapshot therefore has nowhere to put that knowledge. The option text already promises the behaviour to command-line users, so the gap concerns only commands assembled in code.

I want a second value-taking constructor that also accepts the overwrite choice, with the existing one delegating to it and passing false. That keeps the assignments in one body, so the two ways of building a command can't drift apart. The alternatives are weaker. A protected setter would mean giving up the readonly field and the read-only contract the header describes. An optional parameter on the existing signature would keep source callers compiling, but it would change the signature that already compiled callers bind to, and it would hide the choice from anyone reading the constructor call.

Position matters, because the signature already ends in two booleans. If the new flag joined them at the end, three adjacent booleans could be swapped without the compiler noticing. Putting `overwrite` straight after the location, before the `TimeSpan?`, keeps it apart from the others by type, and it also sits next to the path it qualifies. Leaving it out selects the four-argument form, and moving it past the timeout fails to compile. I make it a required argument, so using the longer form is always a deliberate decision.

Take a command built with the location `out/run.snapshot`, a null timeout and both trailing flags false. Today `Overwrite` is False and the timeout is stored as 00:00:00. After the change the same four arguments pass through the delegation and give exactly those values. With the new form, the arguments `out/run.snapshot`, true, null, false, false give `Overwrite` as True, while the timeout is still 00:00:00, because the null handling stays in the shared body. There is no equivalent call today.

Compatibility is straightforward. `DefaultModeCommand` and `XmlFileCommand` both derive from this base, and they probably reach it through the four-argument constructor. That signature stays as it is, and since the two forms differ in argument count and neither has optional parameters, no existing call can become ambiguous or silently bind to the other one. Those classes gain the ability to pass the choice on, but they don't start doing so by themselves; each would need to accept the flag in its own constructor, which is a separate decision.

The command-line route is untouched: the option name, its help text and its order remain as they are. I also don't add any check on the combination of location and overwrite. The location may be a directory or a file, and what replacing means in each case is probably settled where the snapshot is saved, so the base should just carry the value. The header comment does become false, so it has to be rewritten, and a short remark at the field and at the property should say where the value comes from and what it means.

A test needs a tiny derived class that exposes both constructors. It should pin that the four-argument form reports `Overwrite` as false, that the longer form reports whichever value it was given, true and false alike, and that both forms yield the same location and the same zero timeout for a null one. Using different values for the overwrite flag and the two trailing flags would also catch an argument passed in the wrong order during delegation.

@@ -3,8 +3,9 @@
  * may be overwritten, the session timeout, exit-code propagation and the update check. Each value
  * sits in a readonly field carrying its option attributes and is exposed through a get-only
  * property, so derived commands and the runner read it without changing it. The parameterless
- * constructor leaves all fields at their defaults. The other constructor fills four of them but
- * never sets myOverwrite, so objects built through it report Overwrite as false.
+ * constructor leaves all fields at their defaults. The five-argument constructor fills all of
+ * them, including myOverwrite. The four-argument one delegates to it with overwriting turned
+ * off, so objects built through it report Overwrite as false.
  */
 using System;
 using JetBrains.CommandLine.Attributes;
@@ -23,6 +24,8 @@
 
     [OptionOrder(3000)]
     [BoolOption("overwrite", HelpText = "Overwrite the snapshot file if it exists")]
+    // False unless the option is given or a derived command asks for overwriting through the
+    // constructor that takes an overwrite argument.
     private readonly bool myOverwrite;
 
     [OptionOrder(3000)]
@@ -46,9 +49,32 @@
     {
     }
 
+    // For commands that have no say about overwriting: Overwrite is always false here.
     protected BaseModeCommand(string storeSnapshotLocation, TimeSpan? takeSnapshotTimeout, bool transparentExitCodeOption, bool noCheckForUpdates)
+      : this(storeSnapshotLocation, false, takeSnapshotTimeout, transparentExitCodeOption, noCheckForUpdates)
+    {
+    }
+
+    /// <summary>
+    /// Fills every shared option, including whether an existing snapshot file may be overwritten.
+    /// </summary>
+    /// <param name="storeSnapshotLocation">Directory or file where snapshots are saved.</param>
+    /// <param name="overwrite">
+    /// True to overwrite the snapshot file if it exists. Kept next to the location, and away from
+    /// the other flags, so that the booleans are hard to mix up.
+    /// </param>
+    /// <param name="takeSnapshotTimeout">Max session time, or null if none is given.</param>
+    /// <param name="transparentExitCodeOption">True to return the profiled application's exit code.</param>
+    /// <param name="noCheckForUpdates">True to disable checking for updates.</param>
+    protected BaseModeCommand(
+      string storeSnapshotLocation,
+      bool overwrite,
+      TimeSpan? takeSnapshotTimeout,
+      bool transparentExitCodeOption,
+      bool noCheckForUpdates)
     {
       myStoreSnapshotLocation = storeSnapshotLocation;
+      myOverwrite = overwrite;
       // A null timeout is stored as TimeSpan.Zero, so the property never needs to represent
       // absence; for example, passing null gives TakeSnapshotTimeout == 00:00:00.
       myTakeSnapshotTimeout = takeSnapshotTimeout ?? TimeSpan.Zero;
@@ -62,6 +88,10 @@
 
     public string StoreSnapshotLocation => myStoreSnapshotLocation;
 
+    /// <summary>
+    /// Whether a snapshot file that already exists at <see cref="StoreSnapshotLocation"/> may be
+    /// overwritten. Set on the command line or by the derived command's constructor.
+    /// </summary>
     public bool Overwrite => myOverwrite;
 
     public bool NoCheckForUpdates => myNoCheckForUpdates;
